When an invoice mail is sent with the avatar's extra attachments, a file flagged Notify by more than one attachment row is attached once per row, so the partner receives the same document several times. The order of those extras is also left to the database and can differ between two sends of the same invoice. Furthermore, if reading the attachments fails on a connection that the mailer opened itself, that connection stays open. Each extra file should be attached once, in a predictable order after the invoice image, and a connection the mailer opened should always be closed again.

When sendAttachments is true, SendMail runs a query on dbo.Attachment and adds every row's ToFileStoreId straight to emailTemplateMerger.AttachmentFileStoreIds. The query filters on the avatar and the Notify flag, and it leaves out the invoice image and the copy image. Nothing in it says that a file store id may come back only once. The condition works on rows, while the mail needs a set of files.

Take image 5, copy image 9 and three flagged rows that point to 7, 7 and 12. The present query returns all three rows, so the attachment list becomes 5, 7, 7, 12 and file 7 goes out twice. With the new query the list is 5, 7, 12. The invoice image stays first, because it is added before the extra files are looked up. I leave both exclusions exactly as they are, since they already keep the image from appearing twice and the copy from appearing at all.

The order has a similar cause. Without an ORDER BY, SQL Server may return 12 before 7 on one run and 7 before 12 on the next. The same three rows can therefore give 5, 12, 7, 7 today. Sorting by ToFileStoreId makes the result depend only on the data. I choose that column because it is the one being selected, and SQL Server requires the sort expression of a SELECT DISTINCT to be in the select list. A display order or a creation date might suit a reader better, but whether the table has such a column would still have to be checked.

I could also remove duplicates in C#, by testing whether an id is already in the list before adding it. That would leave the ordering unsolved, and the filtering rules would then be split between SQL and code. Since the query already decides which files qualify, DISTINCT and ORDER BY belong there. The reader loop stays as simple as it is now and only collects what the query returns.

The connection problem is separate but sits in the same block. The close under needClose comes after the reader's using block, inside the using block of the command. If ExecuteReader or a later Read throws, execution leaves the method before it reaches that close. The command and the reader are disposed, but disposing a SqlCommand does not close its connection. A connection that the method opened itself therefore stays open until somebody else closes it.

A try with a finally fixes this, provided needClose keeps its meaning. I declare the flag before the try, so it is in scope in the finally, and it still starts as false. If opening the connection itself fails, the flag should still be false at that point, and the finally then does nothing. A connection that the caller passes in open is never closed here, whether the query succeeds or fails. That matters because the caller may have a transaction pending on it. The original exception still reaches the caller, because I add no catch.

I also considered CommandBehavior.CloseConnection on the reader, which ties the connection to the reader's lifetime. It would need a conditional argument, and it is less obvious what happens when ExecuteReader fails before it returns a reader. An explicit finally covers that case in plain sight and keeps the existing needClose convention.

SendMail already sets up the merger, runs a query, manages a connection and merges the template values. Adding a try to the middle of it would make it harder to follow, so I move the lookup into a private method, GetNotifyFileStoreIds, which returns a List of int. SendMail then loops over that list and adds each id to the merger. I use Add in the loop because that is how AttachmentFileStoreIds is already filled, and I do not want to rely on other members of its type. The merge dictionary, the Merge call and the Save call keep their content and order, and they still run after all attachments are added.

From the caller's side little changes. InvoiceMailerPostProcessPlugin creates an EmailSender and calls SendMail with the avatar id from invoiceRow and the template id from configRow, and that call compiles as before because the signature is the same. With sendAttachments false, the lookup is not entered and only the invoice image is attached. With no matching rows the method returns an empty list, so the outcome is the same. The summary comment should say that each file is added once and in id order, because that is now a promise of the class.

Tests should pin down the attachment list for the rows 7, 7 and 12, inserted in a different order, and expect 5, 7, 12. A second case should pass a closed connection, make the query fail, and check that the connection is closed afterwards and that the SqlException still comes through. A third should do the same with a connection that is already open and check that it remains open. These probably need a small test database, because the filtering and sorting happen in SQL.

@@ -2,7 +2,8 @@
  * Builds and stores an invoice notification email through EmailTemplateMerger. SendMail creates
  * the merger for a template and language, then sets the recipients, the source avatar and the
  * invoice image as the first attachment. It can also add the avatar's other attachments flagged
- * Notify, read from dbo.Attachment. It then merges partner and voucher values into the template
+ * Notify, read from dbo.Attachment, each file once and in ascending file store id order. It
+ * then merges partner and voucher values into the template
  * and calls Save. The caller's connection and transaction are shared by the merger and the
  * attachment query.
  */
@@ -26,11 +27,35 @@
             emailTemplateMerger.AttachmentFileStoreIds.Add(imageFileStoreId);
             if (sendAttachments)
             {
-                bool needClose = false;
+                List<int> notifyFileStoreIds = GetNotifyFileStoreIds(avatarId, imageFileStoreId, copyImageFileStoreId, connection, transaction);
+                foreach (int fileStoreId in notifyFileStoreIds)
+                {
+                    emailTemplateMerger.AttachmentFileStoreIds.Add(fileStoreId);
+                }
+            }
+
+            // These three fixed names are the keys handed to Merge. The values may be null because
+            // they come straight from the parameters.
+            Dictionary<string, string> dataDictionary = new Dictionary<string, string>();
+            dataDictionary.Add("PartnerName", partnerName);
+            dataDictionary.Add("PartnerVoucherName", partnerVoucherName);
+            dataDictionary.Add("VoucherNum", voucherNum);
+            emailTemplateMerger.Merge(dataDictionary);
+            emailTemplateMerger.Save();
+        }
+
+        // Reads the file store ids of the avatar's attachments flagged Notify. Several rows may
+        // point to the same file, so each id is returned once, in ascending order.
+        private List<int> GetNotifyFileStoreIds(int avatarId, int imageFileStoreId, int copyImageFileStoreId, SqlConnection connection, SqlTransaction transaction)
+        {
+            List<int> fileStoreIds = new List<int>();
+            bool needClose = false;
+            try
+            {
                 // The image ids are excluded so that the invoice image is not listed twice and the
                 // copy image is never attached. For example, with rows 5, 7 and 9, image 5 and
                 // copy 9, only 7 is added after 5.
-                string cmdString = @"SELECT 
+                string cmdString = @"SELECT DISTINCT
 	ToFileStoreId 
 FROM 
 	dbo.Attachment 
@@ -39,6 +64,8 @@
 	AND Notify = 1
 	AND ToFileStoreId <> @ImageFileStoreId
 	AND ToFileStoreId <> @CopyImageFileStoreId
+ORDER BY
+	ToFileStoreId
 ";
                 // The connection is opened only when it is closed, and needClose records that. The
                 // method then closes only a connection it opened itself and leaves a caller's open
@@ -65,26 +92,23 @@
                         {
                             while (readerattachment.Read())
                             {
-                                emailTemplateMerger.AttachmentFileStoreIds.Add(readerattachment.GetInt32(0));
+                                fileStoreIds.Add(readerattachment.GetInt32(0));
                             }
                         }
                         readerattachment.Close();
                     }
-                    if (needClose)
-                    {
-                        cmdattachment.Connection.Close();
-                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failed query too, so a connection opened here never stays open.
+                if (needClose)
+                {
+                    connection.Close();
                 }
             }
 
-            // These three fixed names are the keys handed to Merge. The values may be null because
-            // they come straight from the parameters.
-            Dictionary<string, string> dataDictionary = new Dictionary<string, string>();
-            dataDictionary.Add("PartnerName", partnerName);
-            dataDictionary.Add("PartnerVoucherName", partnerVoucherName);
-            dataDictionary.Add("VoucherNum", voucherNum);
-            emailTemplateMerger.Merge(dataDictionary);
-            emailTemplateMerger.Save();
+            return fileStoreIds;
         }
     }
 }
